When SQLWinAccount selects integrated authentication, the connection string needs only the server and the database name. Today it also depends on the SQL login kept in DataSource.xml. If that file is missing, has no Source node or holds a password that cannot be decrypted, the caller gets an empty string, although nothing from the file would have been used.

Integrated authentication should work whatever state that file is in, and should no longer read it. SQL-login authentication must give the same connection string as now, and any failure that matters must still be logged and give an empty string.

GetConnectionString starts by calling GetDatabaseConnectionInfo, and only afterwards asks IsUsingWinAccount which kind of authentication applies. The first call does everything at once: it loads the XML document, selects /DataSource/Source, reads the ID, decrypts the Password, and only then fills m_server and m_dbName. The integrated form, quoted in the comment as "Server=S;Initial catalog=D;Integrated Security=SSPI", has no place for m_uid or m_pwd. So the integrated path pays for a login it never uses, and fails when that login cannot be read.

The failure is easy to trace. SelectSingleNode returns null when the Source node is absent, and the next GetAttribute call throws. The exception leaves GetDatabaseConnectionInfo before m_server and m_dbName are assigned and before the authentication choice is made. As the header comment says, every exception is logged and becomes an empty string. The program hands the result of GetConnectionString straight to a DataCollector, so on such a machine the collector receives an empty string although the settings it needs are all present.

Take SQLWinAccount 1, SQLServer DBHOST, DBName Policy, and a DataSource.xml without a Source node. The present lines throw at the first GetAttribute and the caller gets "". With the login read only where it is needed, the same machine gives "Server=DBHOST;Initial catalog=Policy;Integrated Security=SSPI". Now take SQLWinAccount 0 with ID policy_user and a stored password that decrypts to pw1. Both the present and the new lines give "Server=DBHOST;Initial catalog=Policy;User ID=policy_user; Password=pw1", with the space after the third semicolon kept, because I leave that format string alone.

I split the reading along the line the two formats already draw. GetDatabaseLocation fills m_server and m_dbName, which both formats use, and runs first. GetSqlLogin keeps the XML and decryption steps exactly as they are and runs only in the else branch. The alternative of catching exceptions around the XML part and carrying on is worse: with a SQL login it would let a half-read login reach the format string, where today the caller gets a clean empty string. Testing IsUsingWinAccount inside the existing method would also work, but it would ask the same question twice and leave one method with two jobs.

Some order changes follow, and they can be noticed. The server and database name are now read before the XML instead of after it, and so is SQLWinAccount. When more than one source is broken, the logged exception is therefore the one from the settings, not the one from the file. The returned value is an empty string either way. In integrated mode nothing from DataSource.xml is touched, so whatever loading that file writes to the log no longer appears there. I call GetSqlLogin ahead of the "Use db account to access database" message, so that message still comes only after the login has been read successfully, as it does now.

The fields m_uid and m_pwd now stay unset after an integrated call on a fresh instance. That is harmless here, since only the SQL-login format takes them, and that branch always fills them just before use. If one instance is asked twice and the setting changes in between, the second call reads what its own branch needs, so no stale login can end up in a SQL-login string.

Several comments have to move with the behaviour. The header says the four fields are filled through GetDatabaseConnectionInfo, which stops being true, and the comment above the authentication test should say that the file is left unread for integrated authentication. The remark about a missing node should make plain that it now concerns the SQL-login path alone.

Tests should pin down the pairing of mode and file state. With SQLWinAccount 1, the integrated string must come back when DataSource.xml is absent, when it lacks the Source node, and when it is complete. With SQLWinAccount 0, the complete file must give the login string above, and the first two states must still give an empty string. Since the class takes its settings from the registry and from disk, such a test probably has to run on a machine prepared for it.

@@ -2,9 +2,11 @@
  * Builds a SQL Server connection string for the policy database from two sources. The first is the
  * ID and Password attributes of /DataSource/Source in DataSource.xml under the install directory.
  * The second is the SQLServer, DBName and SQLWinAccount values of one HKLM registry key.
- * GetConnectionString fills the four fields through GetDatabaseConnectionInfo, then picks
- * integrated or SQL-login authentication from SQLWinAccount. Any exception along the way is logged
- * and turned into an empty string, so callers never get an exception from it.
+ * GetConnectionString reads the server and the database name first, then picks integrated or
+ * SQL-login authentication from SQLWinAccount. DataSource.xml is read only for SQL-login
+ * authentication, so integrated authentication does not depend on that file or on the login in it.
+ * Any exception along the way is logged and turned into an empty string, so callers never get an
+ * exception from it.
  */
 using System;
 using System.Xml.XPath;
@@ -31,11 +33,12 @@
 
             try
             {
-                GetDatabaseConnectionInfo();
+                // Both kinds of connection string name the server and the database.
+                GetDatabaseLocation();
 
                 // An SQLWinAccount of 1 gives "Server=S;Initial catalog=D;Integrated
-                // Security=SSPI". A value of 0 or a negative number uses the ID and the decrypted
-                // password instead.
+                // Security=SSPI" and leaves DataSource.xml unread. A value of 0 or a negative
+                // number reads that file and uses its ID and the decrypted password instead.
                 if (IsUsingWinAccount())               
                 {
                     Logger.Instance.Debug("Use win account to access database");
@@ -43,6 +46,9 @@
                 }
                 else
                 {
+                    // Only this branch needs the login, so a bad DataSource.xml matters only here.
+                    GetSqlLogin();
+
                     Logger.Instance.Debug("Use db account to access database");
                     connString = string.Format("Server={0};Initial catalog={1};User ID={2}; Password={3}", m_server, m_dbName, m_uid, m_pwd);
                 }
@@ -56,13 +62,16 @@
             return connString;
         }
 
-        private void GetDatabaseConnectionInfo()
+        // Fills m_uid and m_pwd from DataSource.xml. Integrated authentication uses neither of
+        // them, so this is called for SQL-login authentication only.
+        private void GetSqlLogin()
         {
             XPathDocument doc = GetDataSourceXml();
 
             XPathNavigator Navigator = doc.CreateNavigator();
             // SelectSingleNode returns null when the node is absent, so the GetAttribute calls
-            // below then throw. GetConnectionString catches that too.
+            // below then throw. GetConnectionString catches that too, and SQL-login
+            // authentication gets an empty connection string.
             Navigator = Navigator.SelectSingleNode(@"/DataSource/Source");
 
             m_uid = Navigator.GetAttribute("ID", "");
@@ -70,7 +79,11 @@
             // The stored Password attribute goes through NewDecryptStr before it is kept. The ID
             // is used as read.
             m_pwd = Ed.NewDecryptStr(Navigator.GetAttribute("Password", ""));
+        }
 
+        // Fills m_server and m_dbName, which both kinds of authentication use.
+        private void GetDatabaseLocation()
+        {
             m_server = GetCalledorServerInstance();
             m_dbName = GetCalledorDatabaseName();
         }
